Clicking a town object sends the player to whatever point of it was under the cursor, while the interaction range is measured from the object's own position. On a wide object, a click near the edge can leave the player standing too far away for the interaction to start. Scene designers should be able to choose, per object, the spot where the player goes to interact, with range judged from that same spot. Selecting an object in the Scene view should show that spot and the range. Objects without a chosen spot must behave exactly as they do now.

Two different positions are at work in a click today. The walk target is the cursor position, clamped to the screen, turned into world space and given z = 0. The range check compares the player with clickableTransform.position. Nothing ties the two together, so whether the player ends up close enough depends on which part of the object happens to be clicked.

With the default proximityDistance of 5, take an object at (0, 0, 0) whose collider reaches past 7 units to the right. A click at world (7, 0) sets townWalktarget to (7, 0, 0). A player who stops there is 7 units from the object, and 7 <= 5 is false, so IsPlayerInRange stays false and the interaction waits for a walk that has already ended. A click at (3, 1) on the same object gives a distance of about 3.16 and works. To the person playing, those two clicks look like the same request.

Raising proximityDistance is the remedy the present fields offer, but it is a poor one. It widens the circle in every direction, so the interaction starts while the player is still well away on the near side, and it does nothing about where the player stands. Someone behind a counter should be approached from the front, and a larger radius cannot say that. What is missing is a position, so I add an optional public Transform, approachPoint, next to proximityDistance.

I choose a Transform over a Vector2 offset because a marker can be dragged in the scene and, when parented to the object, moves with it. A serialized offset would need its own rule for scale and rotation. Leaving the field empty is the default, which matters because existing scenes and any object built from code never assign it. TownNPCController and TownStashController inherit the field without any change of their own.

The important decision is that the marker drives both halves. If it only changed the walk target, a marker 6 units in front of a door would recreate the same failure, since the pivot would still be out of reach. So GetInteractionCenter gives the position to measure from, and GetWalkTarget returns that very position when a marker is set. With the object at the origin and the marker at (2, -1), a click at (7, 0) now yields (2, -1, 0) as the target, and a player standing there has distance 0. On the way in from (7, 0) the distance starts at about 5.10, so the interaction begins shortly after the player sets off.

Depth needs care because Vector3.Distance counts z. Walk targets always have z = 0, but a marker may be given some other z, perhaps by its parent. A marker at z = -6 measured as it stands would put a player on the exact spot 6 units away, and never in range. I flatten the marker to z = 0 in GetInteractionCenter, so the walk and the measurement agree. The object's own position is not flattened, because that would alter range results for objects that have no marker.

Without a marker, GetWalkTarget goes through the same clamp, the same ScreenToWorldPoint call and the same zeroed z, and the range is still measured from clickableTransform.position. A marker that is destroyed at runtime compares equal to null in Unity, so the object falls back to this path. I leave the marker unclamped: the clamp exists to tame a stray cursor, while the marker is a deliberate choice, even if it lies off screen. The consequence is that a designer can send the player out of view, which is theirs to judge.

A position that only shows its effect during play is awkward to place, so I also draw it when the object is selected. OnDrawGizmosSelected draws a wire sphere of proximityDistance around the measuring position and, when a marker is set, a line to it and a small sphere on it. Gizmos are drawn outside play mode too, before Awake has filled clickableTransform, so this method uses transform for the object itself. I make it protected virtual so a subclass can extend the drawing.

Tests should pin the pairing. With a marker at (2, -1, -6), calling OnMouseDown should set townWalktarget to (2, -1, 0), and a player placed there should make IsPlayerInRange true. With the same marker, a player at (-4, 0) should be out of range although only 4 units from an object at the origin, since the marker is about 6.08 away. With no marker, that same player should be in range, as today.

@@ -4,6 +4,8 @@
 public abstract class TownClickableBase : MonoBehaviour
 {
 	public int proximityDistance = 5;
+	[Tooltip("Optional. Where the player walks to when this object is clicked, and where proximityDistance is measured from. Leave empty to walk to the clicked point and measure from this object.")]
+	public Transform approachPoint;
 	private bool b_allowProximityCheckEveryFrame = false;
 	public abstract string tooltipString { get; }
 
@@ -32,15 +34,36 @@
 		{
 			return;
 		}
-		// Clamps the cursor to the screen so the walk target stays within the visible area.
-		Vector3 movePoint = GameManager.mainCam.ScreenToWorldPoint(new Vector3(
-			Mathf.Clamp(Input.mousePosition.x, 0, Screen.width - 1), 
-			Mathf.Clamp(Input.mousePosition.y, 0, Screen.height - 1), 
-			0));
-		GameManager.manager.playerController_1.townWalktarget = new Vector3(movePoint.x, movePoint.y, 0);
+		GameManager.manager.playerController_1.townWalktarget = GetWalkTarget();
 		// Interaction fires on the first frame the player comes within proximityDistance after the
 		// click.
 		b_allowProximityCheckEveryFrame = true;
+	}
+
+	// Where a click on this object sends the player: the approach point if one is set, otherwise the spot under the cursor.
+	private Vector3 GetWalkTarget()
+	{
+		if (approachPoint != null)
+		{
+			return GetInteractionCenter();
+		}
+		// Clamps the cursor to the screen so the walk target stays within the visible area.
+		Vector3 movePoint = GameManager.mainCam.ScreenToWorldPoint(new Vector3(
+			Mathf.Clamp(Input.mousePosition.x, 0, Screen.width - 1),
+			Mathf.Clamp(Input.mousePosition.y, 0, Screen.height - 1),
+			0));
+		return new Vector3(movePoint.x, movePoint.y, 0);
+	}
+
+	// The position proximityDistance is measured from. The approach point is flattened to z = 0 like every walk target,
+	// so its depth in the scene never keeps a player who reached it out of range.
+	private Vector3 GetInteractionCenter()
+	{
+		if (approachPoint != null)
+		{
+			return new Vector3(approachPoint.position.x, approachPoint.position.y, 0);
+		}
+		return clickableTransform.position;
 	}
 
 	public void OnMouseEnter()
@@ -64,7 +87,22 @@
 
 	public bool IsPlayerInRange()
 	{
-		return Vector3.Distance(GameManager.manager.playerController_1.transform.position, clickableTransform.position) <= proximityDistance;
+		return Vector3.Distance(GameManager.manager.playerController_1.transform.position, GetInteractionCenter()) <= proximityDistance;
+	}
+
+	// Shows the interaction range in the Scene view, and the approach point if one is set.
+	protected virtual void OnDrawGizmosSelected()
+	{
+		// Awake has not run outside play mode, so clickableTransform cannot be relied on here.
+		Vector3 center = transform.position;
+		Gizmos.color = Color.yellow;
+		if (approachPoint != null)
+		{
+			center = GetInteractionCenter();
+			Gizmos.DrawLine(transform.position, center);
+			Gizmos.DrawWireSphere(center, 0.25f);
+		}
+		Gizmos.DrawWireSphere(center, proximityDistance);
 	}
 
 	void Update()
